A syllabus has no way to reschedule a whole day. To move a lesson's requirements from one day to another, someone has to blank out the old day and retype the names on the new one. Blanking the old day marks every row inactive and pops a dialog for each one, and retyping creates brand-new rows. I want to be able to move every requirement of one day onto another in one step, keeping the existing rows and not doubling up anything the target day already has. I also want a simple, ordered way to ask which days actually have requirements, leaving out rows not yet assigned to a day.

Today the only thing in `ClassSyllabus` that changes which day a `REQUIREMENT_LIST` row belongs to is `setDailyRequirementsAndSave`, and it works from a comma-delimited list of fully qualified names for one day. Rescheduling a day therefore takes two calls. The first passes an empty list for the old day. Because that day already has rows, the early return does not fire, `add` and `reuse` stay empty, and the `while( hash.Keys.Count > 0 )` loop goes straight into its `reuse.Count == 0` branch. That branch marks every leftover row inactive, persists it and shows a "Made inactive" message box for each one. The second call passes the same names for the new day, and since the new day has no rows to reuse, each name gets a fresh `REQUIREMENT_LIST` with a new GUID.

Take a concrete case. Rows A and B sit on day 2, and row A sits on day 4. Blanking day 2 retires both rows and shows two dialogs. Entering "A, B" for day 4 keeps the existing A row through the hash match. B has nothing left to reuse, so a new row is made. The old B row stays in the database only as an inactive record, and the caller has to know the names and the badge to rebuild the list at all. What the caller actually wants is to change `C_DAY` on the rows that already exist.

I will add a method that takes a source day and a target day and does exactly that. It returns early with 0 when the days are equal or when `dailyReqs` has no key for the source day. Otherwise it takes the source list out of `dailyReqs`, creates the target list if needed, and walks the moving rows. A row whose `REQUIREMENT_REF` is not yet on the target day gets `C_DAY = toDay` and is persisted and appended to the target list. A row whose requirement is already on the target day is soft-deleted instead. This follows the rule `setDailyRequirementsAndSave` already uses: rows that are not needed become inactive rather than being removed. The method returns how many rows were actually moved. In the example, moving day 2 to day 4 retires the day-2 A row, moves B to day 4 and returns 1. Afterwards day 4 holds A and B, day 2 is gone from `dailyReqs`, and no dialog appears.

I key duplicate detection on `REQUIREMENT_REF` and not on the fully qualified name that `setDailyRequirementsAndSave` hashes on. The move never parses names. Comparing GUIDs needs no badge and avoids a call to `WorkRecord.getFullyQualifiedName` for every row. The set of known refs also grows as rows move in, so if the source day somehow held two rows for the same requirement, only the first is moved and the second is retired. That is consistent with the "no doubling up" goal.

Soft-deleting now happens in two places, so I am pulling the two lines that set `IS_INACTIVE` and persist into a small private static helper next to `generateREQUIREMENT_LIST`. The inactive branch of `setDailyRequirementsAndSave` will call that helper and keep its own `MessageBox.Show`. Its behaviour, including the dialog text, stays exactly as it is. The move method calls the helper without a dialog, because a bulk reschedule that pops one box per duplicate would be the same annoyance I am trying to remove.

For listing days, the day keys live in the `dailyReqs` Hashtable, and its enumeration order is unspecified. The existing comment about picking a leftover row already points this out. So the new listing method collects the keys into an ArrayList and sorts it. It skips days whose list is empty. That can happen: calling `setDailyRequirementsAndSave` with an empty list on a day with rows leaves the key with an empty, cleared list. A move from an empty source can also create an empty target list. Those days hold nothing and should not be reported. The method also skips rows that are still unassigned.

The value for "unassigned" is currently the bare literal -1 in `generateREQUIREMENT_LIST`, explained only by a comment. The (CLASS) constructor's comment notes that such rows land under key -1. Now that a second place needs to recognise that value, I am giving it a public constant and using it in `generateREQUIREMENT_LIST` and in the listing method. The stored value stays -1, so nothing already saved changes meaning. I am also updating the constructor comment to name the constant and to say that the day listing leaves that key out.

The keys are cast back with `(int)entry.Key`. That relies on `C_DAY` being an int, which the code already assumes: `oldReq.C_DAY = day` assigns an int parameter, and `getDailyRequirementList( int day )` looks up the same boxed keys the constructor inserts. If `C_DAY` were any other type, the existing lookups would already miss.

The unassigned key is still a valid source and target for a move. Moving from the unassigned key onto a real day is an easy way to place rows that were created but never scheduled. Moving a day onto the unassigned key takes it off the schedule without retiring anything. Neither case needs special handling. I am not setting `SYLLABUS_REF` during the move, because every row in `dailyReqs` was either loaded through `findRequirements( generalInfo )` or created with `generalInfo.SYLLABUS_ID`, so it already points at this syllabus.

Like the other day methods, the new methods assume `dailyReqs` exists. An instance built from a null course leaves it null, and `getDailyRequirementList` would already throw there. I am not adding a special case for that here.

Existing callers are unaffected. The class is built from a course or from a class and exposes `generalInfo` with `SYLLABUS_ID` and `COURSE_ID`, and none of that changes. `setDailyRequirementsAndSave` keeps its signature, its persisted results and its messages. `generateREQUIREMENT_LIST` still produces a row with `C_DAY` at -1.

A test should pin down several things. Moving a day onto an empty day changes every row's `C_DAY`, persists each row and returns the row count. Moving onto a day that shares a requirement retires only the overlapping source row and leaves the target's own row untouched. A move between equal days, or from a day with no key, returns 0 and changes nothing. After any move the source key is gone. The day listing comes back in ascending order, without -1 and without days whose list is empty. With rows on days 5, 1 and -1, it should return 1 then 5.

@@ -17,6 +17,11 @@
 		private Hashtable dailyReqs;
 
 		/// <summary>
+		/// C_DAY value of a REQUIREMENT_LIST row that is not yet assigned to a day
+		/// </summary>
+		public const int UNASSIGNED_DAY = -1;
+
+		/// <summary>
 		/// Generates a new syllabus with blank info and a new guid
 		/// </summary>
 		/// <returns>New syllabus</returns>
@@ -65,10 +70,19 @@
 			req.IS_INACTIVE = Utility.serializeBoolean( false );
 			req.REQUIREMENT_REF = "";
 			req.SYLLABUS_REF = "";
-			// A C_DAY of -1 marks a row not yet assigned to a day.
-			req.C_DAY = -1;
+			// A C_DAY of UNASSIGNED_DAY (-1) marks a row not yet assigned to a day.
+			req.C_DAY = UNASSIGNED_DAY;
 
 			return req;
+		}
+
+		/// <summary>
+		/// Soft-deletes a REQUIREMENT_LIST row by marking it inactive and saving it
+		/// </summary>
+		/// <param name="row">Row to retire</param>
+		private static void retireRequirementRow( REQUIREMENT_LIST row ) {
+			row.IS_INACTIVE = Utility.serializeBoolean( true );
+			Utility.DefaultBroker.Persist( row );
 		}
 
 		/// <summary>
@@ -85,6 +99,22 @@
 		/// </summary>
 		public Hashtable dailyRequirements {
 			get { return dailyReqs; }
+		}
+
+		/// <summary>
+		/// Lists the days that currently hold at least one requirement
+		/// </summary>
+		/// <returns>Sorted ArrayList of int of CLASS.DAYS, without UNASSIGNED_DAY</returns>
+		public ArrayList getScheduledDays() {
+			ArrayList days = new ArrayList();
+			foreach( DictionaryEntry entry in dailyReqs ) {
+				if( (int)entry.Key == UNASSIGNED_DAY ) continue;
+				if( ((ArrayList)entry.Value).Count > 0 )
+					days.Add( entry.Key );
+			}
+			// Hashtable order is unspecified, so the days are sorted before returning.
+			days.Sort();
+			return days;
 		}
 
 		/// <summary>
@@ -201,8 +231,7 @@
 					// check for blank requirements, and other requirements left
 					foreach( string test in hash.Keys ) {
 						REQUIREMENT_LIST onWayOut = (REQUIREMENT_LIST)hash[test];
-						onWayOut.IS_INACTIVE = Utility.serializeBoolean( true );
-						Utility.DefaultBroker.Persist( onWayOut );
+						retireRequirementRow( onWayOut );
 						MessageBox.Show( "Made inactive: " + WorkRecord.getFullyQualifiedName( onWayOut.REQUIREMENT_REF ) );
 					}
 					break;
@@ -245,6 +274,43 @@
 		}
 
 		/// <summary>
+		/// Moves every requirement of one day onto another day and saves the rows
+		/// </summary>
+		/// <param name="fromDay">int of CLASS.DAYS the requirements are taken from</param>
+		/// <param name="toDay">int of CLASS.DAYS the requirements are moved to</param>
+		/// <returns>Number of rows that now sit on toDay after coming from fromDay</returns>
+		public int moveDailyRequirementsAndSave( int fromDay, int toDay ) {
+			// Nothing to move when the days match or the source day has no rows.
+			if( fromDay == toDay || !dailyReqs.ContainsKey( fromDay ) ) return 0;
+
+			ArrayList moving = (ArrayList)dailyReqs[fromDay];
+			dailyReqs.Remove( fromDay );
+			if( !dailyReqs.ContainsKey( toDay ) ) dailyReqs.Add( toDay, new ArrayList() );
+			ArrayList target = (ArrayList)dailyReqs[toDay];
+
+			// Requirements already on the target day are not doubled up. The moving row for
+			// such a requirement is made inactive instead, the same soft-delete used above.
+			Hashtable present = new Hashtable();
+			foreach( REQUIREMENT_LIST item in target )
+				if( !present.ContainsKey( item.REQUIREMENT_REF ) )
+					present.Add( item.REQUIREMENT_REF, item );
+
+			int moved = 0;
+			foreach( REQUIREMENT_LIST item in moving ) {
+				if( present.ContainsKey( item.REQUIREMENT_REF ) ) {
+					retireRequirementRow( item );
+					continue;
+				}
+				present.Add( item.REQUIREMENT_REF, item );
+				item.C_DAY = toDay;
+				Utility.DefaultBroker.Persist( item );
+				target.Add( item );
+				moved++;
+			}
+			return moved;
+		}
+
+		/// <summary>
 		/// A null course leaves every field, including dailyReqs, null. The new syllabus is
 		/// persisted immediately so a CLASS can reference its id.
 		/// </summary>
@@ -259,7 +325,7 @@
 		}
 		/// <summary>
 		/// Rows are grouped by their C_DAY value, and the day lookups use the same int keys. Rows
-		/// still at -1 land under key -1.
+		/// still at UNASSIGNED_DAY (-1) land under key -1, which getScheduledDays leaves out.
 		/// </summary>
 		public ClassSyllabus( CLASS currClass ) {
 			string[] syll_crit = new string[] { "SYLLABUS_ID" };
